The tag-filtered trigger tests leave most of the tag filter untested. The stay event is asserted at 0 throughout, so nothing shows it ever firing for a listed tag. Only "Ally" of the two listed tags is exercised, and a collider with no tag is never sent. Nothing checks that two tag events on the same volume keep separate lists, or that an exit or stay event matches without a matching enter. Please add cases that pin these down. Sending a run of messages to an object is also repeated as a loop, and the tests need a simple way to do it.

The events test class builds its scenarios out of a few shared helpers. `Target<T>` adds an event of type T to a source object and points it at a fresh, active `EntityConduit`. `Counts` then reads off how often each conduit fired. J6 covers the tag-filtered trigger events. It puts `OnTagTriggerEnterEvent`, `OnTagTriggerStayEvent` and `OnTagTriggerExitEvent` on one volume, all with the list "Player" and "Ally". It sends enter, stay and exit for an "Enemy" collider, then enter and exit for an "Ally" collider.

That leaves several gaps, and they sit in the behaviour this file exists to check. The stay event's expected count is 0 in every assertion J6 makes, so the test would still pass if the stay event never fired at all. "Player" is in the list, but no collider with that tag is ever sent, so a filter that matched only the last entry, or only "Ally", would pass too. The only rejected collider carries a real tag, "Enemy", so a collider with no tag is not covered. Every tag event in the file also shares one list with its siblings. Nothing shows that each component checks its own list, or that a second event of the same type on the volume is kept apart from the first.

The wanted outcome is sharper coverage of the tag filter. I keep every existing assertion in J6 exactly as it stands and add the missing cases around them. The counts already checked, 0,0,0 after the enemy, then 1,0,0 after the ally enters and 1,0,1 after it exits, must still hold unchanged.

Sending several messages to one object is written twice as a foreach over a string array. J3 sends five render messages that way, and J6 sends the three trigger messages for the enemy. The new cases need the same pattern several more times, sometimes with a collider argument and sometimes repeating one message. So I add a small static helper next to `Target`, called `Send`, that takes the target object, an array of message names and an optional argument. It sends each message in order. When the argument is null it calls `SendMessage(message)` with no argument, exactly as J3 does now; otherwise it calls `SendMessage(message, argument)`, as J6 does. Keeping the null case on the one-argument overload matters. It means J3's behaviour cannot shift depending on how the host treats a null message argument.

I thought about a `params string[]` signature with the argument first, which would read nicely at call sites. The trouble is that a message name is itself a string. A call like Send(source, "OnBecameVisible", "OnPreRender") would quietly bind the first name as the argument. Passing the names as an explicit array with the argument as an optional last parameter avoids that, and it matches how the existing loops already spell their arrays inline. I also considered a second helper just for repeating one message n times. An array such as three "OnTriggerStay" entries says the same thing plainly, with one helper instead of two.

J3 switches to the helper with the same five names in the same order and no argument, so its expected counts, 1,0,1,2,1, do not move. J6's enemy loop becomes one `Send` call with the enemy as argument. Just after it, the same three messages go to a new untagged collider made with `Make<SphereCollider>()`. The assertion after them stays 0,0,0, and its comment now names both colliders, since both are rejected. I also make a "Player" collider next to the ally, with `Make<SphereCollider>(null, "Player")` in the same form the file uses for the others.

After the existing exit assertion, the ally sends "OnTriggerStay" three times. Each stay from a listed tag should count, so the counts move from 1,0,1 to 1,3,1. That is the first place in the file where the stay event is shown firing, and it shows stays are counted per message rather than once per visit. The player collider then sends enter, stay and exit, which should give 2,4,2. That proves the first entry in the list matches as well as the second. A last stay from the enemy must leave the stay count at 4, so a rejected tag is checked on the stay path after it has fired for allowed ones.

To make the example concrete: today J6 ends at enter 1, stay 0, exit 1. Under the new lines those same three numbers are asserted at the same point. The run then goes on to 1,3,1 after three ally stays and 2,4,2 after the player's three messages. If the filter only compared against "Ally", the last assertion would read 1,3,1 instead, and the test would fail where it should.

A new test, J9, puts three `OnTagTriggerEnterEvent` components on one volume through `Target`. Their lists are "Player" only, "Ally" only, and both. Since `Target` adds a fresh component each call, adding the same event type three times to one object is just three calls. A player entering should count 1,0,1. An ally then brings it to 1,1,2, and an enemy leaves it there. Two more player enters sent through `Send` give 3,1,4. That also pins down that repeated enters are counted each time, not deduplicated.

A second new test, J10, gives enter the list "Player" and gives both stay and exit the list "Ally". The ally sends enter, stay and exit and should count 0,1,1. Its enter is rejected, yet the stay and exit still match, so no event depends on an earlier matching enter. The player then sends the same three messages and should count 1,1,1. Its enter matches, while its stay and exit are filtered out by the "Ally" lists. These counts rest on each event checking the collider's tag against its own list when the message arrives. That is what the existing J6 assertions already imply, since the enemy's enter, stay and exit are each rejected independently.

Edge cases in the helper are small. An empty message array sends nothing. An argument that is not null is passed unchanged to every message in the array, which is exactly what the loops did. The colliders in the new tests are never activated, the same as in J6, because the trigger messages only read their tags.

Nothing outside the test class changes. `Target`, `Count` and `Counts` keep their signatures, and no existing test's expected values change. J3 and J6 only lose their hand-written loops in favour of the helper, with identical messages, order and arguments. The added coverage is a stay event that really fires, both listed tags matching, an untagged collider rejected, separate lists per component, and stay and exit matching with no prior enter.

@@ -16,6 +16,18 @@
 				set(e);
 		});
 		return target;
+	}
+
+	/// <summary>Sends each message to the target in order, passing the argument along when one is given.</summary>
+	static void Send(GameObject target, string[] messages, object argument = null)
+	{
+		foreach (var message in messages)
+		{
+			if (argument == null)
+				target.SendMessage(message);
+			else
+				target.SendMessage(message, argument);
+		}
 	}
 
 	[Fact]
@@ -92,8 +104,7 @@
 		var willRender = Target<OnWillRenderObjectEvent>(source);
 		source.active = true;
 
-		foreach (var message in new[] { "OnBecameVisible", "OnPreRender", "OnPostRender", "OnPostRender", "OnWillRenderObject" })
-			source.SendMessage(message);
+		Send(source, new[] { "OnBecameVisible", "OnPreRender", "OnPostRender", "OnPostRender", "OnWillRenderObject" });
 		// OnPostRender is sent twice and counts 2; each other message counts once.
 		Assert.Equal(new[] { 1, 0, 1, 2, 1 }, Counts(visible, invisible, preRender, postRender, willRender));
 		source.SendMessage("OnBecameInvisible");
@@ -207,16 +218,30 @@
 		var exit = Target<OnTagTriggerExitEvent>(volume, e => e.TagsToCheck = tags);
 		var enemy = Make<SphereCollider>(null, "Enemy");
 		var ally = Make<SphereCollider>(null, "Ally");
+		var player = Make<SphereCollider>(null, "Player");
+		var untagged = Make<SphereCollider>();
 		volume.active = true;
 
-		foreach (var message in new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" })
-			volume.SendMessage(message, enemy);
-		// None of the enemy's messages count, its tag not being in the list.
+		var all = new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" };
+		Send(volume, all, enemy);
+		Send(volume, all, untagged);
+		// None of the enemy's or the untagged collider's messages count, neither tag being in the
+		// list.
 		Assert.Equal(new[] { 0, 0, 0 }, Counts(enter, stay, exit));
 		volume.SendMessage("OnTriggerEnter", ally);
 		Assert.Equal(new[] { 1, 0, 0 }, Counts(enter, stay, exit));
 		volume.SendMessage("OnTriggerExit", ally);
 		Assert.Equal(new[] { 1, 0, 1 }, Counts(enter, stay, exit));
+
+		Send(volume, new[] { "OnTriggerStay", "OnTriggerStay", "OnTriggerStay" }, ally);
+		// Each stay message from a listed tag counts, so three stays count 3.
+		Assert.Equal(new[] { 1, 3, 1 }, Counts(enter, stay, exit));
+		Send(volume, all, player);
+		// The first tag in the list matches as well as the second.
+		Assert.Equal(new[] { 2, 4, 2 }, Counts(enter, stay, exit));
+		volume.SendMessage("OnTriggerStay", enemy);
+		// The enemy's stay still counts nothing after the listed tags have fired.
+		Assert.Equal(4, Count(stay));
 	}
 
 	[Fact]
@@ -269,4 +294,51 @@
 		source.SendMessage("OnPlayerDisconnected", Network.connections[0]);
 		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Counts(server, connected, joined, left, failed, master));
 	}
+
+	[Fact]
+	public void J9_TagFiltersArePerEvent()
+	{
+		var volume = Object();
+		var players = Target<OnTagTriggerEnterEvent>(volume, e => e.TagsToCheck = new[] { "Player" });
+		var allies = Target<OnTagTriggerEnterEvent>(volume, e => e.TagsToCheck = new[] { "Ally" });
+		var both = Target<OnTagTriggerEnterEvent>(volume, e => e.TagsToCheck = new[] { "Player", "Ally" });
+		var player = Make<SphereCollider>(null, "Player");
+		var ally = Make<SphereCollider>(null, "Ally");
+		var enemy = Make<SphereCollider>(null, "Enemy");
+		volume.active = true;
+
+		volume.SendMessage("OnTriggerEnter", player);
+		// Each event checks only its own list, so the player counts for the player and shared
+		// lists but not for the ally list.
+		Assert.Equal(new[] { 1, 0, 1 }, Counts(players, allies, both));
+		volume.SendMessage("OnTriggerEnter", ally);
+		Assert.Equal(new[] { 1, 1, 2 }, Counts(players, allies, both));
+		volume.SendMessage("OnTriggerEnter", enemy);
+		Assert.Equal(new[] { 1, 1, 2 }, Counts(players, allies, both));
+
+		Send(volume, new[] { "OnTriggerEnter", "OnTriggerEnter" }, player);
+		// Repeated enters are not merged: each one counts again.
+		Assert.Equal(new[] { 3, 1, 4 }, Counts(players, allies, both));
+	}
+
+	[Fact]
+	public void J10_TagFiltersOfEnterStayAndExitAreSeparate()
+	{
+		var volume = Object();
+		var enter = Target<OnTagTriggerEnterEvent>(volume, e => e.TagsToCheck = new[] { "Player" });
+		var stay = Target<OnTagTriggerStayEvent>(volume, e => e.TagsToCheck = new[] { "Ally" });
+		var exit = Target<OnTagTriggerExitEvent>(volume, e => e.TagsToCheck = new[] { "Ally" });
+		var player = Make<SphereCollider>(null, "Player");
+		var ally = Make<SphereCollider>(null, "Ally");
+		volume.active = true;
+
+		var all = new[] { "OnTriggerEnter", "OnTriggerStay", "OnTriggerExit" };
+		Send(volume, all, ally);
+		// The ally is not in the enter list, yet the stay and exit events still count it. Neither
+		// needs an earlier matching enter.
+		Assert.Equal(new[] { 0, 1, 1 }, Counts(enter, stay, exit));
+		Send(volume, all, player);
+		// The player only matches the enter list.
+		Assert.Equal(new[] { 1, 1, 1 }, Counts(enter, stay, exit));
+	}
 }
